When an audit-log category or sort key cannot be converted between its entity and DTO forms, the exception names only the parameter. It does not say which value was rejected. It also does not show whether that value was never a member of the enum or is a real member that the conversion does not cover. The first is bad input and the second is our own gap, so they need different fixes. The failure should carry the rejected value and make clear which case occurred, in both directions. The exception type, the parameter name and all successful conversions must stay as they are.

Each of the four enum conversions ends in a default branch that throws ArgumentOutOfRangeException with nothing but a parameter name, either "categoryProperties" or "sortableProperties". Rejecting the value is right, because the two enum types are matched by member name and a numeric pass-through could silently turn one category into another. The weakness is in what the exception says. That constructor leaves ActualValue null, and the message is the framework's generic range text plus the parameter name.

Two different mistakes end up in that default branch. One is a number that was cast to the enum without being a member, which is bad input from whoever built the value. The other is a member that exists in the source enum but has no case in the switch, which happens when somebody extends an enum and forgets this class. The first is fixed at the caller and the second is fixed here, yet today both give exactly the same exception.

Take (AuditLogSortableProperties)42 passed to ToDto, assuming 42 is not a member. Under the present lines the exception has ParamName "sortableProperties" and a null ActualValue, and 42 appears nowhere. Under the new lines ParamName is the same, ActualValue is the enum value 42, and the message starts with "The value 42 is not a defined member of AuditLogSortableProperties, so it cannot be converted to AuditLogSortablePropertiesDto."

For the other mistake, suppose AuditLogCategoryPropertiesDto gains a member called Move, and nobody adds a case for it. Today, converting it to the entity form fails with the parameter name "categoryProperties" and no mention of Move. With the new lines the message starts with "AuditLogCategoryPropertiesDto.Move has no case for conversion to AuditLogCategoryProperties." That points straight at the switch that needs work.

Enum.IsDefined on the source type is what separates the two cases. It is only asked after a switch has already failed to match, so the successful paths do no extra work. I do not want to call it up front as validation, because the switch would still need a default branch for defined members without a case, and there would then be two places that reject values.

The smallest alternative is to pass the value to the three-argument constructor in each default branch with a fixed message. That would expose the number but still leave the reader to look up whether it is a member. Doing the distinction inline would repeat the same if and two format strings four times, so I put it in one private generic method, CreateUnmappedValueException. The source and target enums are its type arguments, so the type names in the message come from typeof and not from hand-written strings that could go stale.

The method returns the exception and does not throw it. Each default branch keeps its own throw statement, so the compiler still sees that the branch ends there and does not ask for a dummy return value. It also keeps the top of the stack trace in the conversion that failed, and not in a shared helper.

The category switches work on nullable parameters, so they pass categoryProperties.Value to the method, which is the same expression the switch has already read. Null never gets that far: the header comment states that category conversions keep null as null, and nothing about that changes. The message is formatted with CultureInfo.InvariantCulture, so its text does not vary with the thread's culture, and that requires the System.Globalization import. I also extend the header comment, since it describes what happens to a value with no case.

Callers that catch ArgumentOutOfRangeException or read ParamName get what they get now. What they can notice is a different Message and a filled ActualValue. The query conversion benefits without any change of its own, because FilterByCategory and SortBy go through these ToDto overloads. SortDirection also uses a ToDto, but that conversion is probably defined in another class. Whether its failures are equally terse still has to be checked, and I leave it out of this work.

Tests should cast an undefined integer in each of the four conversions and check the exception type, ParamName, ActualValue and that the message contains the number and the source type name. They should not compare the whole Message, because the framework appends the parameter name and actual value to it in its own wording. The branch for a defined member is harder to reach while every member has a case. A test that loops over Enum.GetValues for each source enum and expects no exception would cover the gap itself, and when it fails, the new message names the missing member.

@@ -2,11 +2,14 @@
  * Converts audit-log enums and the audit-log query between their entity and DTO forms through
  * extension methods. Each enum conversion is a switch that matches members by name, so the two
  * enum types may differ in numeric values. Any value with no case, such as an integer cast to the
- * enum, throws ArgumentOutOfRangeException instead of passing through. Category conversions keep
- * null as null in both directions, while sortable-property conversions take non-nullable values.
- * The query conversion copies its plain fields and sends its enum fields through ToDto.
+ * enum, throws ArgumentOutOfRangeException instead of passing through. The exception carries the
+ * rejected value, and its message tells an undefined value from a member that lacks a case.
+ * Category conversions keep null as null in both directions, while sortable-property conversions
+ * take non-nullable values. The query conversion copies its plain fields and sends its enum fields
+ * through ToDto.
  */
 using System;
+using System.Globalization;
 using Sync.Common.Entities.AuditLog;
 using Sync.Server.WebServices.Common.Dto.AuditLog;
 
@@ -42,7 +45,8 @@
                 case AuditLogCategoryPropertiesDto.Comment:
                     return AuditLogCategoryProperties.Comment;
                 default:
-                    throw new ArgumentOutOfRangeException("categoryProperties");
+                    throw CreateUnmappedValueException<AuditLogCategoryPropertiesDto, AuditLogCategoryProperties>(
+                        "categoryProperties", categoryProperties.Value);
             }
         }
 
@@ -74,7 +78,8 @@
                 case AuditLogCategoryProperties.Comment:
                     return AuditLogCategoryPropertiesDto.Comment;
                 default:
-                    throw new ArgumentOutOfRangeException("categoryProperties");
+                    throw CreateUnmappedValueException<AuditLogCategoryProperties, AuditLogCategoryPropertiesDto>(
+                        "categoryProperties", categoryProperties.Value);
             }
         }
 
@@ -94,7 +99,8 @@
                 case AuditLogSortablePropertiesDto.FileOrFolderName:
                     return AuditLogSortableProperties.FileOrFolderName;
                 default:
-                    throw new ArgumentOutOfRangeException("sortableProperties");
+                    throw CreateUnmappedValueException<AuditLogSortablePropertiesDto, AuditLogSortableProperties>(
+                        "sortableProperties", sortableProperties);
             }
         }
 
@@ -114,7 +120,8 @@
                 case AuditLogSortableProperties.FileOrFolderName:
                     return AuditLogSortablePropertiesDto.FileOrFolderName;
                 default:
-                    throw new ArgumentOutOfRangeException("sortableProperties");
+                    throw CreateUnmappedValueException<AuditLogSortableProperties, AuditLogSortablePropertiesDto>(
+                        "sortableProperties", sortableProperties);
             }
         }
 
@@ -134,5 +141,39 @@
                 SearchString = auditLog.SearchString, PageSize = auditLog.PageSize, PageNumber = auditLog.PageNumber
             };
         }
+
+        /// <summary>
+        /// Builds the exception for an enum value that no case handles. An undefined value, such as
+        /// a cast integer, is bad input, while a defined member without a case is a gap in the
+        /// switch, so the two get different messages. The exception is returned, not thrown, so that
+        /// each default branch still ends in its own throw.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnmappedValueException<TSource, TTarget>
+            (string parameterName, TSource value)
+            where TSource : struct
+            where TTarget : struct
+        {
+            string message;
+            if (Enum.IsDefined(typeof(TSource), value))
+            {
+                message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}.{1} has no case for conversion to {2}.",
+                    typeof(TSource).Name,
+                    value,
+                    typeof(TTarget).Name);
+            }
+            else
+            {
+                message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The value {0} is not a defined member of {1}, so it cannot be converted to {2}.",
+                    value,
+                    typeof(TSource).Name,
+                    typeof(TTarget).Name);
+            }
+
+            return new ArgumentOutOfRangeException(parameterName, value, message);
+        }
     }
 }
